The complex sender photo placeholder stores a width and a height, but a side left at 0 has no defined meaning. Someone who sets only one side should get a photo that keeps its proportions. The placeholder should work out the display size for a photo of a given size, using the photo's own size when neither side is set. Stored values must stay untouched.

Width and Height are plain integers that start at 0, and their comments only say that nothing checks them. That leaves a gap: a placeholder with Width 120 and Height 0 hands out exactly 120 and 0, and whoever renders the photo has to decide what the 0 means. Taken literally, it gives a picture with no height. The sensible reading is that an unset side follows the one that is set, and the placeholder is the natural owner of that rule because it owns both numbers.

I want this as a method that takes the real photo size and returns the display size through two out parameters. Filling in the missing side inside the setters is no good: the setters do not know the photo, and changing a value there would alter what gets serialized through the DataMember properties. A method leaves the data contract alone, and Width and Height keep returning what was assigned. I also leave PhotoDimensions out of the calculation and say so in the comment. What its choices mean is settled elsewhere, so a caller probably has to look at that choice before asking for a size.

With Width 120, Height 0 and a 600 by 400 photo, the properties give 120 and 0 today, and the new method gives 120 by 80. With Width 0, Height 100 and a 300 by 450 photo, the exact width is 66.67 and the method returns 67 by 100, since I round to the nearest pixel instead of cutting off. With neither side set, the photo's own size comes back. With both set, they are used as entered, even if that distorts the picture, because someone who enters two numbers has asked for exactly those.

A few edges need care. Negative sizes can be stored, so I treat them like 0, as not set. A very flat photo, say 2000 by 3 shown at width 100, would round to a height of 0, so a computed side never drops below 1. The multiplication runs in Int64 so that large inputs do not wrap, and the conversion back throws if the result really does not fit an Int32. A photo whose own width or height is zero or negative has no proportions to follow, so the method rejects it with ArgumentOutOfRangeException, even when both sides are set; that keeps the contract simple.

The comments on Width and Height have to change too, since the class now does give a meaning to sizes of zero or less. Tests should pin down the four combinations of set and unset sides, a negative side, the rounding case, the minimum of 1 and the rejected photo sizes. One more should confirm that Width and Height still read the same after the call.

@@ -27,13 +27,13 @@
         public EnumPictureDimensions PhotoDimensions { get { return m_photoDimensions; } set { m_photoDimensions = value; } }
 
         /// <summary>
-        /// Starts at 0, and nothing here checks for negative or zero sizes.
+        /// Starts at 0 and is stored unchecked. GetDisplaySize takes zero or less as "not set".
         /// </summary>
         [DataMember]
         public Int32 Width { get { return m_width; } set { m_width = value; } }
 
         /// <summary>
-        /// Starts at 0 and is not validated here.
+        /// Starts at 0 and is stored unchecked. GetDisplaySize takes zero or less as "not set".
         /// </summary>
         [DataMember]
         public Int32 Height { get { return m_height; } set { m_height = value; } }
@@ -53,6 +53,34 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Computes the size at which a photo of the given size is to be shown. A side that is set
+        /// is used as it is, a side that is not set follows the other one in proportion. With
+        /// neither side set the photo keeps its own size. PhotoDimensions is not considered here.
+        /// </summary>
+        public void GetDisplaySize(Int32 photoWidth, Int32 photoHeight, out Int32 displayWidth, out Int32 displayHeight)
+        {
+            if (photoWidth <= 0)
+                throw new ArgumentOutOfRangeException("photoWidth");
+            if (photoHeight <= 0)
+                throw new ArgumentOutOfRangeException("photoHeight");
+
+            displayWidth  = m_width > 0 ? m_width : photoWidth;
+            displayHeight = m_height > 0 ? m_height : photoHeight;
+
+            if (m_width > 0 && m_height <= 0)
+                displayHeight = ScaleSide(photoHeight, m_width, photoWidth);
+            else if (m_height > 0 && m_width <= 0)
+                displayWidth = ScaleSide(photoWidth, m_height, photoHeight);
+        }
+
+        private static Int32 ScaleSide(Int32 side, Int32 newOtherSide, Int32 otherSide)
+        {
+            // Rounds to the nearest pixel, but never lets a very flat or narrow photo vanish.
+            Int64 scaled = ((Int64)side * newOtherSide + otherSide / 2) / otherSide;
+            return Convert.ToInt32(Math.Max(1L, scaled));
+        }
 
         #region interface IPlaceholderDesc
 
